The session history is only checked from outside. The records screen tests feed the game a ten-session history in the game's own layout: a blank first line, then one element per line. Nothing checks that the parser reads that layout on its own, session by session.

The parser test also leaves several fields of what it parses unchecked. The session test never looks at the round count while rounds are stored.

I want direct coverage of the stored history:
- any number of sessions, in file order, with every field read back;
- invalid rounds included;
- the round count pinned as rounds are added and removed.

Today the parser test builds its input as a single string that starts with an XML header line. Its sessions sit on one line each, with no newlines between elements. It then checks the first session's date, windage, elevation and validity, and the second session's system, attachment and round count. It never checks the first session's system, attachment or round count, or the second session's date. A parser that mixed up system and attachment for the first session, or lost the second date, would still pass.

The `TenSessions` helper writes a history the way the game lays out its own file. It starts with " \n", then puts every element on its own line: date, system 1, attachment 0, one round with windage i, elevation -2 and valid 1. It only ever feeds the records screen through `Play.Start`. So the game's layout is parsed only indirectly, and only through what the list happens to show: the top row's date, a scrolled row's date, and the click text of a picked record.

The gaps follow from that:
- No direct check that newline-separated elements parse.
- No check that the blank first line is treated like the header line.
- No check that an empty history gives no sessions.
- No check that an invalid round in the game's layout reads back as false.

The helper also cannot build anything but ten valid sessions, so none of these can be written without copying it.

The session test adds two rounds and compares the first two entries of each array. It then removes three rounds and checks that the count ends at 0. It never checks the count while rounds are held. A `rounds` field that stayed at 0 after `addRound` would still pass, because the final assertion would hold anyway.

I'll turn the helper into `Sessions(int count, bool valid = true)`. It writes `count` sessions in the same layout and marks every round `<valid>1` or `<valid>0` from the flag. The two record tests then call `Sessions(10)`, so they get exactly the text they get today. Session i still has windage i and date "01/i/2026 10:00" with i padded to two digits. The default keeps the valid flag at 1, as before.

I prefer one parametrised helper to a second, hand-written history string in the new test. The records tests and the parser test should agree on what "the game's layout" is. If someone later adjusts that layout in one place, the other must follow.

The new parser case is a theory over three inputs:
- (0, true): " \n" alone, which is also what `Play.History` holds when the game first creates its file. It must parse to an empty array.
- (1, false): a single session whose one round is invalid.
- (10, true): the same text the records tests use.

For each session it checks date, system 1, attachment 0, one round, windage i + 1 at index i, elevation -2 and the valid flag. It also asserts the sessions come back in file order, oldest first.

Since the game itself reads such a file at start and lists its records, `XMLParser` probably already skips the blank first line and accepts the newlines between elements. The new case pins that rather than expecting a change in the parser.

Take count 10 as an example. Index 0 must have date "01/01/2026 10:00" and windage 1. Index 9 must have "01/10/2026 10:00" and windage 10. That mirrors what the records screen shows on its top row, since the list puts the newest first.

For count 1 with valid false, the file holds `<valid>0</valid>`, and `sessions[0].valid[0]` must be false. This is the same rule the single-line parser test checks for its second round, now in the game's layout.

In the session test I'll assert a count of 2 right after the two `addRound` calls. I'll also split the removals, asserting 1 after the first and keeping the final check of 0 after the extra removal. The existing comment about removing more rounds than exist stays true. The `Take(2)` comparisons stay as they are, because the arrays may be longer than the count.

In the original parser test I'll add four assertions on data that already stands in its input string:
- the first session has system 1;
- the first session has attachment 0;
- the first session has 2 rounds, matching `<rounds>2</rounds>`;
- the second session's date is "01/03/2026 11:00".

No existing assertion is loosened or dropped.

Edge cases to watch:
- The date padding uses `ToString("00")`, so the helper only makes sensible dates up to 31 sessions. Ten is well inside that.
- A count of 0 must not index into the arrays; the loop simply does not run.
- The helper's comment should mention the new flag, so it stays accurate.
- Callers elsewhere do not use the helper, since it is private to this class. Renaming it breaks nothing outside.

@@ -18,6 +18,11 @@
 		Assert.Equal(new[] { true, false }, sessions[0].valid);
 		Assert.Equal(5, sessions[1].system);
 		Assert.Equal(2, sessions[1].attachment);
+		// Every field of the first session, and the second session's date, are read too.
+		Assert.Equal(1, sessions[0].system);
+		Assert.Equal(0, sessions[0].attachment);
+		Assert.Equal(2, sessions[0].rounds);
+		Assert.Equal("01/03/2026 11:00", sessions[1].date);
 		// A session with zero rounds has no round elements.
 		Assert.Equal(0, sessions[1].rounds);
 	}
@@ -29,11 +34,14 @@
 		// stored negative (3 → -3).
 		session.addRound(new Directions(4, "clockwise", 3, "counter-clockwise", true, false));
 		session.addRound(new Directions(2, "counter-clockwise", 1, "clockwise", false, false));
+		// The count follows the rounds stored.
+		Assert.Equal(2, session.rounds);
 		// Only the first two entries are compared.
 		Assert.Equal(new[] { -4, 2 }, session.windage.Take(2));
 		Assert.Equal(new[] { -3, 1 }, session.elevation.Take(2));
 		Assert.Equal(new[] { true, false }, session.valid.Take(2));
 		session.removeRound();
+		Assert.Equal(1, session.rounds);
 		session.removeRound();
 		// Removing more rounds than exist leaves the count at 0.
 		session.removeRound();
@@ -199,20 +207,41 @@
 		Assert.Contains("label \"6 clicks counter-clockwise\"", Play.Run("tap 301 103"));
 	}
 
-	static string TenSessions () {
+	static string Sessions (int count, bool valid = true) {
 		// Starts like the game's own file; session i has windage i, so each record can be told
-		// apart by its clicks.
+		// apart by its clicks. Every round is valid unless valid is false.
 		string history = " \n";
-		for (int i = 1; i <= 10; i++) {
+		for (int i = 1; i <= count; i++) {
 			history += "<session>\n<date>01/" + i.ToString("00") + "/2026 10:00</date>\n<system>1</system>\n<attachment>0</attachment>\n<rounds>1</rounds>\n"
-				+ "<round>\n<windage>" + i + "</windage>\n<elevation>-2</elevation>\n<valid>1</valid>\n</round>\n</session>\n";
+				+ "<round>\n<windage>" + i + "</windage>\n<elevation>-2</elevation>\n<valid>" + (valid ? 1 : 0) + "</valid>\n</round>\n</session>\n";
 		}
 		return history;
 	}
 
+	// The history as the game lays it out: a blank first line, then one element per line.
+	[Theory]
+	[InlineData(0, true)]
+	[InlineData(1, false)]
+	[InlineData(10, true)]
+	public void ParserReadsTheHistoryAsTheGameLaysItOut (int count, bool valid) {
+		Session[] sessions = new XMLParser().ParseString(Sessions(count, valid));
+		// An empty history, as the game first creates it, gives no sessions.
+		Assert.Equal(count, sessions.Length);
+		for (int i = 0; i < count; i++) {
+			// Sessions stay in file order, oldest first.
+			Assert.Equal("01/" + (i + 1).ToString("00") + "/2026 10:00", sessions[i].date);
+			Assert.Equal(1, sessions[i].system);
+			Assert.Equal(0, sessions[i].attachment);
+			Assert.Equal(1, sessions[i].rounds);
+			Assert.Equal(i + 1, sessions[i].windage[0]);
+			Assert.Equal(-2, sessions[i].elevation[0]);
+			Assert.Equal(valid, sessions[i].valid[0]);
+		}
+	}
+
 	[Fact]
 	public void ADragScrollsTheRecordsAndTheyGoOnMovingAfterTheFingerLifts () {
-		Play.Start(false, TenSessions());
+		Play.Start(false, Sessions(10));
 		// The newest session is listed first, at the top row.
 		Assert.Contains("01/10/2026 10:00\" [Record Style 1] 193.5,84 ", Play.Run("tap 738 178"));
 		string scrolled = Play.Run("drag 301 300 301 280");
@@ -224,7 +253,7 @@
 
 	[Fact]
 	public void AClickPicksARecordOnTheDesktop () {
-		Play.Start(true, TenSessions());
+		Play.Start(true, Sessions(10));
 		Play.Run("tap 738 178");
 		// A click on the top row picks the newest record, with 10 clicks.
 		Assert.Contains("label \"10 clicks counter-clockwise\"", Play.Run("tap 301 103"));
